Creating the My Bets service always builds the bet boost ladder modal too, even though most visits to My Bets probably never open the ladder. The text key for the menu-close message is also worked out again on every send. Setting up the service should cost only what every visit needs. The ladder modal should come into existence when the ladder is first opened and then be reused for the life of that service, and the message key should be worked out once. Messages, their sender, deeplinks, log texts and order must stay as they are.

The field _parlayBoostLadderModal has an initializer that calls new ParlayBoostLadderModal(), so every MyBetsService instance builds a modal before its constructor body runs. Nothing in the constructor needs it. The modal serves one action, GoToBetBoostLadder, so a user who opens My Bets to look at their bets pays for an object they may never use. I can't put a figure on that cost from here. The name suggests something tied to the user interface, which is probably not free to build, and the moment it is paid for, service creation, is probably close to the screen opening.

The second piece of repeated work is smaller. Both GoToBetBoostLadder and OpenBetBoostMoreInfo end by sending DKGamingMessagingCenterKeys.ProfileCloseMenu.ToString(). That looks like an enum member, and turning an enum value into its name is a lookup by the runtime, not a plain field read. The answer never varies, so one evaluation per process is enough. By itself this would hardly justify a change, but it belongs to the same clean-up: do fixed work once, and optional work only when it is asked for.

For the modal I use Lazy<ParlayBoostLadderModal> with an explicit factory. A plain nullable field with a check would also defer construction, but two overlapping first calls could then each create a modal, whereas today all calls on one service share a single instance. The default mode of Lazy keeps that guarantee without any locking code of my own. I pass a lambda and do not rely on the parameterless Lazy constructor, because that one creates the object through reflection, which is slower and can trip over linker trimming in mobile builds. The cost is one small wrapper per service and an import of System.

A static modal shared by all services would save more still, but it would change lifetime: whatever state the modal holds would then outlive the service that used it. Today each service has its own, and I want to keep it that way. Creating a new modal for each opening goes wrong in the other direction, since the present code reuses one instance for repeated openings and the modal may count on that.

Take GoToBetBoostLadder with bonus id "abc" and percentage 25. Today the modal already exists by then; the method logs, starts the lookup with those arguments, computes the key text and sends the message. Afterwards the same log line is written, reading Value builds the modal, the lookup starts with the same arguments, and the message goes out with the stored key. A second call with "abc" and 30 finds the modal already built and goes straight to the lookup. If the service is created and the ladder is never opened, one modal is built today and none afterwards.

The first ladder opening now carries the construction cost, which is a fair trade because that is the one moment the object is needed. A failure moves as well: if the modal's constructor throws, today the service cannot be created, while afterwards the exception surfaces on opening the ladder, before the menu-close message is sent, and Lazy rethrows it on later openings. I accept that, as the rest of the service then stays usable. Construction also happens on the thread that opens the ladder, which is probably the main thread and suits a modal.

The menu-close send moves into one private method, CloseProfileMenu, used by both actions. It keeps the explicit Send<object> type argument and still passes this as the sender. That matters because messaging centres of this sort commonly match subscribers on the sender type as well as on the key, so letting the compiler infer MyBetsService could quietly stop the menu from closing. Both actions still send it last, after the lookup has started or the promos deeplink has been opened.

IsLegTrackingEnabled is probably read more often than anything else here, and storing its value would be tempting. I leave it alone: it asks FeatureManager on each read, and a flag of that kind may change while the app is running, so a stored value could go stale. Speed there would have to come from FeatureManager itself. The comment at the top of the file does need attention, because it says the modal is created with the service, and that stops being true.

A test should pin down that both actions send exactly one message with the text of ProfileCloseMenu and the service as an object-typed sender. If the modal's construction can be observed, a test should also show that creating the service builds none and that two ladder openings on one service build exactly one. The promos deeplink should still be opened with true as its second argument, and a missing navigation context should still leave the menu-close message being sent.

@@ -1,9 +1,10 @@
 /*
  * Turns My Bets screen actions into navigation and messages: deeplinks go through the navigation
  * context, login requests and menu-close notices go through SafeMessagingCenter, and the bet boost
- * ladder goes through a modal object created with the service. It also exposes the login state and
- * the leg tracking feature flag.
+ * ladder goes through a modal object that is created when the ladder is first opened. It also
+ * exposes the login state and the leg tracking feature flag.
  */
+using System;
 using ALVITIA.Betting.Constants;
 using ALVITIA.Betting.Views;
 using ALVITIA.Ident.Native.Authentication;
@@ -20,7 +21,16 @@
     {
         private readonly IAuthenticationModule _authenticationService;
         private readonly IGamingNavigationContext _navigationContext;
-        private readonly ParlayBoostLadderModal _parlayBoostLadderModal = new ParlayBoostLadderModal();
+
+        // Only the bet boost ladder needs the modal, so it is not built together with the service.
+        // Once built, the same instance serves every later ladder opening of this service.
+        private readonly Lazy<ParlayBoostLadderModal> _parlayBoostLadderModal =
+            new Lazy<ParlayBoostLadderModal>(() => new ParlayBoostLadderModal());
+
+        // The key text never changes, so it is worked out once instead of on every send.
+        private static readonly string ProfileCloseMenuMessage =
+            DKGamingMessagingCenterKeys.ProfileCloseMenu.ToString();
+
         private static readonly ILogger Log = LogManager.GetLogger(nameof(MyBetsApiService));
 
         public MyBetsService(IAuthenticationModule authenticationService,
@@ -51,16 +61,16 @@
         public void GoToBetBoostLadder(string playerBonusId, int currentBoostPercentage, int? originalBoostPercentage = null)
         {
             Log.Info($"Go to bet boost ladder, bonus id - {playerBonusId}, boost percentage - {currentBoostPercentage}, original boost percentage - {originalBoostPercentage}");
-            // Called without awaiting, so the menu-close message below is sent without waiting for
-            // the ladder lookup.
-            _parlayBoostLadderModal.GetLadderInfoAndGoToLadderAsync(playerBonusId, currentBoostPercentage, originalBoostPercentage);
-            SafeMessagingCenter.Send<object>(this, DKGamingMessagingCenterKeys.ProfileCloseMenu.ToString());
+            // The first call creates the modal. The ladder lookup is started without awaiting, so
+            // the menu-close message below is sent without waiting for it.
+            _parlayBoostLadderModal.Value.GetLadderInfoAndGoToLadderAsync(playerBonusId, currentBoostPercentage, originalBoostPercentage);
+            CloseProfileMenu();
         }
 
         public void OpenBetBoostMoreInfo()
         {
             _navigationContext?.OpenDeeplink(MyBetsV2Constants.PromosDeeplink, true);
-            SafeMessagingCenter.Send<object>(this, DKGamingMessagingCenterKeys.ProfileCloseMenu.ToString());
+            CloseProfileMenu();
         }
 
         public void OpenEvent(string eventId)
@@ -75,5 +85,14 @@
         }
 
         public bool IsLegTrackingEnabled => FeatureManager.IsLegTrackingEnabled();
+
+        /// <summary>
+        /// Asks the profile menu to close. The sender type is given as object on purpose, so that
+        /// the message is not sent under the type of this service.
+        /// </summary>
+        private void CloseProfileMenu()
+        {
+            SafeMessagingCenter.Send<object>(this, ProfileCloseMenuMessage);
+        }
     }
 }
